Dragging a unit in the faction row moves it live to whatever slot is under the pointer, and on release it simply stays wherever the last move put it. There is no way to back out of a drag: if the pointer slips, or the user changes their mind halfway, the only fix is a second careful drag to put the unit back by hand. Pressing Escape during a drag should abandon it. The unit should return to the slot it had when the drag began and the button should lose its lifted look. Ordinary drags and clicks should behave exactly as they do today.

Today a drag has three phases. OnBeginDrag sets _dragging, refreshes LastDragTime, scales the button up by 1.15 and switches off raycasting on its graphics. OnDrag then looks up the unit's current index, asks FactionUnits.IndexAtScreenPoint for the index under the pointer and calls FactionUnits.Move whenever the two differ. OnEndDrag clears _dragging, restores the scale and the raycasts and refreshes LastDragTime. Each Move is applied to the row at once, so every intermediate position the pointer passes over is committed as it happens.

That is the gap. Nothing records where the unit started, so nothing can restore it. Once the unit has been moved, the original order is gone from this component's point of view. Take a row A B C D E and drag B. It starts at index 1. The pointer passes over index 3, so Move(1, 3) runs and the row becomes A C D B E. If the user releases there or anywhere outside the row, the row stays A C D B E. Getting back to A B C D E takes another drag that has to land exactly on the right slot.

I want Escape to cancel the drag. The natural place to remember the start is OnBeginDrag, right after _dragging is set and before any OnDrag call can run Move. I add a private _startIndex that defaults to -1 and fill it from FactionUnits.IndexOfUnit(_manager, GetUnit()), the same lookup OnDrag already uses. If that lookup fails it stores -1, and the cancel path then treats the start as unknown and only undoes the visuals.

Pointer events in the UnityEngine.EventSystems handlers carry no keyboard state, and there is no drag event that fires on a key press. So the key has to be polled. I add an Update method that returns at once unless _dragging is true, and calls a new private CancelDrag when Input.GetKeyDown(KeyCode.Escape) reports a press. Input lives in UnityEngine, which the file already imports, so no new using line is needed. The early return on _dragging keeps the per-frame cost close to nothing for the many idle buttons in the row.

CancelDrag does what OnEndDrag does for the look: it clears _dragging, puts transform.localScale back to _originalScale and calls SetRaycasts(true). It also refreshes LastDragTime like the other drag events. Then it takes the saved start, resets _startIndex to -1, and bails if the manager is null or the start is unknown. Otherwise it looks up the unit's current index again. If that index is valid and differs from the start, it calls FactionUnits.Move(_manager, from, start). Success is logged with LogInfo in the same "[FactionSort]" style as the move message in OnDrag. Failure gets a LogWarn, because silently leaving the unit in the wrong place after the user asked to undo would be confusing.

Why one Move back to the start instead of replaying the moves in reverse? Every Move during a drag repositions only the dragged unit. If Move is a remove-then-insert, which the way OnDrag uses it suggests but which I should still confirm in FactionUnits, the other units never change their order relative to one another. A single move from the current index to the saved index then restores the original order exactly. In the example, after A C D B E, the cancel computes from = 3 and start = 1 and calls Move(3, 1), which gives A B C D E again. Under the present code the same Escape press does nothing to the row, and on release the row is still A C D B E.

Once cancelled, Unity still thinks the drag is in progress until the mouse button comes up, so it keeps sending OnDrag and then OnEndDrag to this button. OnDrag already returns when _dragging is false, so the rest of a cancelled drag moves nothing. The unit stays at its restored slot even if the pointer keeps sweeping across the row. I extend the comment at the top of OnDrag so it no longer says only settings or a missing manager can leave _dragging false. The user has to release and start a new drag to reorder again, which matches how cancelling a drag feels in most interfaces.

OnEndDrag still runs after a cancel and restores the scale and raycasts a second time. That is harmless. Setting localScale to _originalScale twice is idempotent. SetRaycasts(true) only reads _raycasts, which is never cleared, so it writes back the same remembered values. OnEndDrag also refreshes LastDragTime on release, so the click that Unity fires on mouse up still falls inside the 0.3 second window. The click-suppression Prefix keeps swallowing it, so the cancel does not turn into an accidental add or remove of a unit. I add a reset of _startIndex to -1 in OnEndDrag as well, so a stale index can never leak into a later drag. I also note in a comment why the double restore is fine.

OnDisable covers the case where OnEndDrag never arrives. It now resets _startIndex too. I deliberately do not roll the unit back there. A button that gets disabled mid-drag is probably being torn down together with the creator screen or rebuilt by the manager, and calling Move at that moment risks acting on a row in flux. I extend its doc comment to say plainly that such an interrupted drag keeps the unit where the drag last put it, so nobody assumes it behaves like Escape.

There are a few edge cases. If units are added or removed while a drag is in progress, the saved start may point past the end of the row. FactionUnits.Move returning false handles that, and the warning records it. If the unit itself has gone from the row, IndexOfUnit returns a negative value and the cancel just restores the look. If the user presses Escape without having moved anything, from equals start and nothing is moved or logged. A second Escape press during the same drag finds _dragging already false in Update and does nothing.

The game itself may also react to Escape in the faction creator, for example by backing out of the screen. I cannot suppress that from a component on the button. If it closes the screen, the button is disabled, and OnDisable restores the look as it does today. The row then keeps the dragged order, which is no worse than now. This is worth checking in game, but it does not change the design.

There is no new setting. The existing CfgEnabled and CfgDragReorder checks in OnBeginDrag still gate everything, because _dragging never becomes true when either is off, and Update and CancelDrag both hinge on it. I also update the summary table at the top of the class with an Escape line, so the documented gestures match the behaviour.

A test, or a manual check in game, should pin down several things. Dragging B from index 1 over index 3 and pressing Escape should restore A B C D E and return the button to its normal scale. Continuing to move the pointer after Escape should not move anything until release. The mouse-up after a cancel should not register as a click. Pressing Escape before any move should leave the row untouched and log nothing. A normal drag with no Escape should still end with the unit at the last hovered slot, exactly as before.

@@ -11,6 +11,7 @@
     /// faction row to wherever the pointer is, instead of only appending at the right end.
     ///
     ///   drag over the row ............. the unit moves to the position under the pointer
+    ///   Escape while dragging ......... the unit returns to where the drag started
     ///   release ....................... the button's look is restored
     ///   click (no drag) ............... unchanged
     /// </summary>
@@ -36,6 +37,11 @@
 
         private FactionCreatorManager _manager;
         private bool _dragging;
+        /// <summary>
+        /// Row index the unit had when the drag began, or -1 when it is unknown or no drag is
+        /// active. Escape moves the unit back here.
+        /// </summary>
+        private int _startIndex = -1;
         private Vector3 _originalScale = Vector3.one;
         private readonly Dictionary<Graphic, bool> _raycasts = new Dictionary<Graphic, bool>();
 
@@ -50,12 +56,21 @@
             _originalScale = transform.localScale;
         }
 
+        private void Update()
+        {
+            // Pointer events carry no key presses, so Escape is polled here while a drag is live.
+            if (!_dragging) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) CancelDrag();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!Plugin.CfgEnabled.Value || !Plugin.CfgDragReorder.Value) return;
             if (_manager == null) return;
 
             _dragging = true;
+            // Remembered before any Move runs, so Escape can put the unit back.
+            _startIndex = FactionUnits.IndexOfUnit(_manager, GetUnit());
             // This is refreshed on start, on each move and on end, so the window counts from the
             // last drag event.
             LastDragTime = Time.unscaledTime;
@@ -67,8 +82,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // _dragging stays false when OnBeginDrag bailed on settings or a missing manager, so
-            // such a drag moves nothing.
+            // _dragging stays false when OnBeginDrag bailed on settings or a missing manager, and
+            // Escape clears it mid-drag, so such a drag moves nothing.
             if (!_dragging || _manager == null) return;
 
             // from is looked up again on every event because each Move shifts the indices.
@@ -87,7 +102,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // After an Escape cancel the look is already restored; doing it again is harmless
+            // because the remembered raycast values are still there.
             _dragging = false;
+            _startIndex = -1;
             transform.localScale = _originalScale;
             LastDragTime = Time.unscaledTime;
             SetRaycasts(true);
@@ -95,14 +113,43 @@
 
         /// <summary>
         /// OnEndDrag may never arrive if the button is disabled mid-drag, so the look is restored
-        /// here. LastDragTime is left untouched.
+        /// here. LastDragTime is left untouched. Unlike Escape, a drag interrupted this way is not
+        /// rolled back: the unit stays where the drag last put it.
         /// </summary>
         private void OnDisable()
         {
             if (!_dragging) return;
             _dragging = false;
+            _startIndex = -1;
             transform.localScale = _originalScale;
             SetRaycasts(true);
+        }
+
+        /// <summary>
+        /// Ends the current drag early and moves the unit back to the index it had when the drag
+        /// began. Unity keeps delivering the drag to this button until release, but with
+        /// _dragging cleared those events move nothing, so the unit stays put until the next drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragging = false;
+            transform.localScale = _originalScale;
+            SetRaycasts(true);
+            // Treated as drag activity like the other drag events, so the mouse-up that follows
+            // does not turn into a click.
+            LastDragTime = Time.unscaledTime;
+
+            int start = _startIndex;
+            _startIndex = -1;
+            if (_manager == null || start < 0) return;
+
+            int from = FactionUnits.IndexOfUnit(_manager, GetUnit());
+            if (from < 0 || from == start) return;
+
+            if (FactionUnits.Move(_manager, from, start))
+                Plugin.LogInfo("[FactionSort] drag cancelled, moved unit from position " + from + " back to " + start);
+            else
+                Plugin.LogWarn("[FactionSort] drag cancelled, but the unit could not be moved back to position " + start);
         }
 
         private void SetRaycasts(bool enabled)
